The payment grid for a title and parcel leaves out any payment whose currency is empty or no longer exists in Moedas, while the paid total for the same title still counts it. A user can see 150 paid and only one payment of 100 in the list, with nothing to explain the gap. carregaGridTitulo should return every payment of the title and parcel. Where the currency is not known, its name should come back as empty text and the foreign amount should carry no currency symbol. Payments with a known currency must keep showing exactly as they do today.

The two methods answer related questions about the same title and parcel. listaBaixaTitulo gives the total already paid, and its comment describes that total as a plain sum: payments of 100 and 50 give nvalor 150, with no condition on currency. carregaGridTitulo lists the payments one by one. A person comparing the two expects the listed nvalor values to add up to the total, and today they do not always do so.

The cause is the join to Moedas. It is a plain JOIN on P.idmoeda = M.IdMoeda, so a payment needs a matching currency row to appear at all. If idmoeda is NULL, or holds an id with no row in Moedas, the comparison never succeeds and the payment is dropped without any error. The comment above the query admits this, but the currency only supplies a name and a symbol here. Lacking those is a poor reason to hide money that has been received.

Take a title with two payments: 100 in Real, and 50 with a NULL idmoeda. Under the present lines the grid returns one row, with nvalor 100, while the paid total is 150. With a LEFT JOIN to Moedas it returns both rows, and 100 plus 50 matches the total. The join to contas stays an inner one, because the WHERE clause filters on C.IdTitulo and C.IdParcela and a payment without its contas row could not belong to the title anyway.

Changing the join alone would replace one wrong answer with another. The present CASE on M.dsNome ends in an ELSE that writes '$ ', so a payment with no currency row would fall through to it, since NULL equals none of the listed names. If its nvalorMo is 50.00, the grid would say '$ 50.00' and claim a dollar amount that nobody recorded. I therefore test M.IdMoeda IS NULL first and use an empty prefix, so the row reads '50.00'. IdMoeda is the column the join compares, so it can only be NULL when no currency matched.

A simple CASE cannot match NULL through WHEN, so the expression has to become a searched one. Since every branch repeats the same cast of P.nvalorMo, I let the CASE choose only the prefix and append the cast once after END. The existing results hold: Dolar gives '$ ', Real gives 'R$ ', Euro gives '€ ', and a currency that exists under any other name still gets '$ '. A Real payment with nvalorMo 100.00 gives 'R$ 100.00' both before and after. A NULL nvalorMo still gives NULL, because the concatenation yields NULL as it does now.

The name column needs the same care. Under an outer join M.dsNome becomes NULL for the rows that now appear, and whatever binds the grid probably expects text there. I return an empty string when there is no currency row, and M.dsNome otherwise. A bare ISNULL on M.dsNome would be shorter, but it would also alter a currency row that exists with a NULL name, which is a different case and not part of this problem. The column keeps its name and its place between nconta and nvalorMo.

I considered making the total skip payments without a currency instead, which would also make the two agree. That would understate what has been paid on a title, so the grid is the side to correct. The comments need to follow: the one above the grid query would become false, and the header and the listaBaixaTitulo comment are good places to record that the two figures are meant to agree, so a later change does not quietly separate them again.

A test against a small database should hold one title with a Real payment, a payment with a NULL idmoeda, and one whose idmoeda has no row in Moedas. It should pin down that all three rows come back, that their nvalor values sum to the nvalor of listaBaixaTitulo, and that the last two have an empty dsNome and an amount without a symbol. A currency with an unlisted name should be included as well, to fix the '$ ' fallback in place. Callers will notice extra rows only for titles that have such payments.

@@ -1,7 +1,8 @@
 /*
  * Reads payments for one title and parcel pair from the pagamentos and contas tables.
  * listaBaixaTitulo returns the title value and the total already paid; carregaGridTitulo returns
- * each payment formatted for display. Both methods double single quotes in the two keys before
+ * each payment formatted for display, including those whose currency is not in Moedas, so that the
+ * listed values add up to that total. Both methods double single quotes in the two keys before
  * placing them in quoted literals.
  */
 using System;
@@ -30,6 +31,8 @@
             // dsbaixapartot defaulting to 'T' and nvalor 0. With payments there is one row per
             // payment, each repeating the totals: payments of 100 and 50 give two rows, both with
             // nvalor 150.
+            // nvalor counts every payment whatever its currency, and has to agree with the sum of the
+            // nvalor column that carregaGridTitulo lists for the same title and parcel.
             var SQL = @"
                             SELECT	c.idconta, ISNULL(dsbaixapartot, 'T') AS dsbaixapartot,
 					                    (SELECT	co.vltitulo FROM  contas AS co WHERE  co.idtitulo = '{0}' AND co.idparcela = '{1}') AS vltitulo,
@@ -45,21 +48,29 @@
 
         public DataTable carregaGridTitulo(string titulo, string parcela)
         {
-            // Inner joins list only payments with a known currency. The label reads Parcial only
-            // for 'P' and Total otherwise. nvalorMo gets a prefix from the currency name, '$ ' for
-            // unlisted names, and ddata is formatted dd/mm/yyyy by style 103.
+            // The left join keeps payments whose idmoeda is null or has no row in Moedas. For those
+            // M.IdMoeda is null, dsNome comes back empty and nvalorMo carries no symbol, because the
+            // currency is not known.
+            // The label reads Parcial only for 'P' and Total otherwise. For a known currency nvalorMo
+            // gets a prefix from the currency name, '$ ' for unlisted names, and ddata is formatted
+            // dd/mm/yyyy by style 103.
             var SQL = @"
                             SELECT	C.IdTitulo, C.IdParcela, P.IdSequencia, Case P.dsbaixapartot When 'P' Then 'Parcial' Else 'Total' END AS dsbaixapartot,
-					                    Convert(varchar(10), P.ddata, 103) AS ddata, P.nvalor, P.nconta, M.dsNome,
-					                    CASE M.dsNome		    
-						                    WHEN 'Dolar' THEN '$ '  + CAST(P.nvalorMo AS varchar(20))
-						                    WHEN 'Real'  THEN 'R$ ' + CAST(P.nvalorMo AS varchar(20))
-						                    WHEN 'Euro'	 THEN '€ '  + CAST(P.nvalorMo AS varchar(20))  
-                                                            ELSE '$ '  + CAST(P.nvalorMo AS varchar(20)) 
-					                    END as nvalorMo, 
+					                    Convert(varchar(10), P.ddata, 103) AS ddata, P.nvalor, P.nconta,
+					                    CASE
+						                    WHEN M.IdMoeda IS NULL THEN ''
+						                    ELSE M.dsNome
+					                    END AS dsNome,
+					                    CASE
+						                    WHEN M.IdMoeda IS NULL  THEN ''
+						                    WHEN M.dsNome = 'Dolar' THEN '$ '
+						                    WHEN M.dsNome = 'Real'  THEN 'R$ '
+						                    WHEN M.dsNome = 'Euro'  THEN '€ '
+						                    ELSE '$ '
+					                    END + CAST(P.nvalorMo AS varchar(20)) AS nvalorMo,
                                      P.njurosdesc, P.ncontajurosdesc, P.ndespesacobranca, P.ncontadespesa, P.dsobs 
                             FROM	Pagamentos AS P JOIN contas AS C ON C.idconta = P.idconta		
-		                            JOIN Moedas AS M ON P.idmoeda = M.IdMoeda
+		                            LEFT JOIN Moedas AS M ON P.idmoeda = M.IdMoeda
                             WHERE	C.IdTitulo = '{0}' AND C.IdParcela = '{1}'
                          ";
             SQL = string.Format(SQL, titulo?.Replace("'", "''"), parcela?.Replace("'", "''"));
